A number or currency field whose definition gives no minimum or maximum looks the same as one explicitly limited to 0, because both read as 0. Code using these fields needs to tell, for each limit separately, whether it was ever set, so a missing limit isn't taken for a real one. Existing reads and writes of the limits must keep working.

In both the number and the currency class, dMin and dMax are plain public doubles with no initializer, so an untouched limit reads 0. An assigned limit of 0 reads 0 too, and nothing on the object records which case applies. The usual victim is a field with only one limit: if a definition states a minimum of 5 and no maximum, the object reads 5 to 0, which looks like an impossible range rather than an open upper end.

I want to keep the value and add the missing fact beside it. Starting the limits at double.MinValue and double.MaxValue would need less code, but it would change what every reader gets for an unset limit, and some of them probably rely on 0 today. NaN has the same drawback and also makes comparisons quietly false. So dMin and dMax become properties under the same names, whose setters store the value and turn on bHasMin or bHasMax. The number parsing assigns numberField.dMin and numberField.dMax from Convert.ToDouble, and those statements compile as they are and set the flags without further work. If the conversion throws, the setter never runs and the flag stays false.

With a minimum of 5 assigned and no maximum, the present members give 5 and 0 and nothing more. The new ones give the same 5 and 0, with bHasMin true and bHasMax false. Assigning 0 to dMax still reads 0, but bHasMax is now true, which separates it from a fresh object where both flags are false.

A property can't be passed by ref or out, so I still have to check that no other code does that with these limits. Readers also have to consult the flags before they benefit. The header comment says every field is public and accessed directly, so it needs the exception stated. A test should pin down the untouched object, each limit set alone, and an explicit 0, for both classes.

@@ -3,7 +3,8 @@
  * own settings. The base class is filled first. A subclass is then built from it by a copy
  * constructor that copies the shared values across. The extra settings of each subclass are not
  * touched by the copy, so the caller must assign them afterwards. Every field is public and is
- * read or written directly; no method checks or converts a value.
+ * read or written directly, except the range limits dMin and dMax, which are properties that record
+ * being set. No method checks or converts a value.
  */
 using System;
 using System.Collections.Specialized;
@@ -145,8 +146,15 @@
 		/// The range starts as 0 to 0, and nDecimals starts at 0, until the caller sets them from
 		/// the field's definition.
 		/// </summary>
-		public double dMin;
-		public double dMax;
+		public double dMin { get { return dMinValue; } set { dMinValue = value; bHasMin = true; } }
+		public double dMax { get { return dMaxValue; } set { dMaxValue = value; bHasMax = true; } }
+		/// <summary>
+		/// True once the matching limit is assigned, even to 0. While false, that limit is open.
+		/// </summary>
+		public bool bHasMin;
+		public bool bHasMax;
+		private double dMinValue;
+		private double dMaxValue;
 		public bool bPercentage;
 		public int nDecimals;
 		
@@ -170,8 +178,12 @@
 	}
 	public class CvSPFieldCurrency : CvSPField
 	{
-		public double dMin;
-		public double dMax;
+		public double dMin { get { return dMinValue; } set { dMinValue = value; bHasMin = true; } }
+		public double dMax { get { return dMaxValue; } set { dMaxValue = value; bHasMax = true; } }
+		public bool bHasMin;
+		public bool bHasMax;
+		private double dMinValue;
+		private double dMaxValue;
 		public int nDecimals;
 		/// <summary>
 		/// Starts at 0 because the copy constructor does not fill it.
